The main-form tests cover only the paths where everything is accepted. Exit is always answered Yes. The layout commands are always answered Yes. News is tested only with its login setting on. The forced logout is only sent to the session that should end. After the BeforeExit veto, the window is never shown closing for real. So a main form that quit, saved, reloaded or cleared a layout after a No, or that reacted to a logout meant for someone else, would still pass. The suite should pin down that each declined or non-matching case leaves the form, its windows, its settings and its session unchanged.

The tests in this class open a real UIMainForm after an ADMIN login against the hosted server. Every interaction they drive is the accepting one. The close helper answers the exit confirmation Yes. The layout test answers SaveSetting, LoadSetting and ClearSetting Yes. The news test turns display_today_news on before logging in. The alert-logout test addresses its InboxMessage to the session of the form it expects to close. None of these shows what the main form does when the user says No or when a message does not apply to it, and that is where a regression would most plausibly slip in. A confirmation whose result is ignored would still pass every test here, and so would a logout handler that closes on any AlertLogout.

I want the suite to cover the declined side of each job the file already tests, without loosening any existing check.

For exit, I add a counterpart to close that answers the confirmation No. A new test opens a function window, declines the exit, and checks three things. The form is not disposed. The window is still its single MDI child. The session row is still in the host's sessions table. It also calls getUserAccessFunction("eng") on the security service directly. This is the call that exitLogsOutSoTheSessionIsRefusedAfterwards expects to fail with Error.NotLoggedIn after a real exit, so it proves that the session was not logged out behind the user's back. The test closes the form with the normal close helper in its finally block, so the accepting path still runs at the end.

The window-limit test has a gap of the same kind. It adds a BeforeExit handler that cancels, calls Close, removes the handler, and asserts that the window survives. It never shows that the same Close succeeds once the veto is gone. Today the only evidence is that the final close(form) does not hang. I extend the test to call window.Close() a second time, assert window.IsDisposed and an empty MdiChildren, and then start SYS.ChangePassword again. Under the present lines, the second startFunction in the test throws Error.ExceedMaxWindow while one window is open. With the new lines, after the real close, the same call must succeed and leave exactly one child. That shows the closed window stops counting towards the limit. This is the half of the limit behaviour that is missing.

For layouts, I write a new test rather than branch inside layoutIsSavedThenReopenedOnItsDesktopAndCleared, because that test reads as a single accepted round trip and is clearer left alone. The new test sets desktop 2, opens ChangePassword, moves it to (40, 30), and takes the current settingRows() count before anything is saved. I compare against that count rather than a literal 0, because the rows live in a shared host table. If an earlier test in the collection leaves rows behind, a literal would fail for the wrong reason.

Answering SaveSetting No must keep that count. Answering Yes then gives 2, the same figure the existing test pins for desktop 2. Next I move the window to (60, 50) and answer LoadSetting No. The same window object must be the single child and still sit at (60, 50). With the current code path for Yes, the load closes every window, as the existing test's Assert.Empty shows, so a No that was ignored would fail here. Answering ClearSetting No must leave both rows. The finally block answers ClearSetting Yes before closing, so the shared table is left as the other layout test expects to find it.

For news, the existing test shows that a preview appears at login when the setting is Y and the news goes to all. It also shows that no preview appears when the news no longer goes to all. It never shows the setting itself turning the login preview off. The new test sets display_today_news to "N" explicitly. That is the value the news test's finally block restores, but writing it here keeps this test from depending on test order. It then logs in with run-time mode on and expects no preview, even though N0001 goes to all users. Opening SYS.TodayNewsViewer from the menu must still show the text "The trading system is open to all users.". This mirrors the existing DoesNotContain check for the to_all = "N" case, so the pair of tests now shows both what the menu viewer shows and what it leaves out.

The forced-logout test polls for disposal with an inline loop: up to 250 rounds, each a DoEvents and a 20 ms sleep, stopping early once the form is disposed. The new negative test needs the same pumping, but it must run the full time because nothing should happen. I move the loop into a helper that takes the form and the number of rounds, and keep its stop-on-dispose condition. The existing test calls it with 250, so its behaviour is unchanged. I also correct its comment so it no longer describes a loop written out in place.

The new logout test sends an AlertLogout whose sessionId is the form's own session id with a suffix added, so it matches no open session. It pumps for 50 rounds, which is one second. Then it asserts that the form is not disposed and the session row is still in the host.

I do not wrap that send in Screens.answer. No alert box is expected. The helper probably expects a dialog to answer, so an unused answer could fail for reasons unrelated to the main form. If the form did wrongly show the alert, the modal box would stall inside DoEvents. That is a failure mode, not a silent pass.

I keep the 300 ms sleep out of the new test, because that sleep sits inside the existing answer call and probably gives the answering helper time to start watching for the box. Without answer there is nothing to wait for.

Two cases show the difference between the present and the new lines. First, an exit answered No: the present suite never exercises it, so a form that quit regardless would go unnoticed. With the new lines, form.IsDisposed must be false and getUserAccessFunction("eng") must return without an AppException. Second, an AlertLogout for a non-matching session: at present only the matching case runs, and it ends with form.IsDisposed true. With the new lines, the non-matching case must end with IsDisposed false and the row found by sessions.Rows.Find(session).

Every new test builds its own form with mainForm and closes it with close in a finally block, as the file's header comment describes. I extend that comment to say that the declined-path tests answer No, or send a message or setting that does not apply, and check that nothing changed.

Shared rows are handled the same way as before. system_setting is set in place. user_setting is cleared again in finally.

No name used elsewhere changes. mainForm, close, menu, code, previews and settingRows keep their signatures. The existing assertions stay as they are, apart from the window-limit test gaining its closing checks.

@@ -2,7 +2,9 @@
  * Opens UIMainForm after a real ADMIN login against the hosted server and tests its window limit,
  * saved layouts, news preview, forced logout and exit. Each test builds its own main form with
  * mainForm and closes it with close, which answers the exit confirmation Yes. Shared rows such as
- * system_setting and today_news are changed in place and set back in finally blocks.
+ * system_setting and today_news are changed in place and set back in finally blocks. Tests of the
+ * declined paths answer a confirmation No, or send a message or setting that does not apply to the
+ * form, and check that the form, its windows, its settings and its session are left as they were.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
 			Screens.answer(DialogResult.Yes, delegate { a_form.Close(); });
 		}
 
+		// answers the exit confirmation No, so a_form should stay open
+		private static void closeDeclined(UIMainForm a_form)
+		{
+			Screens.answer(DialogResult.No, delegate { a_form.Close(); });
+		}
+
 		private static void menu(UIMainForm a_form, string a_func_code)
 		{
 			// Clicks the menu item bound to the function code, the same path a user takes.
@@ -67,6 +75,17 @@
 		private static string code(ThreadStart a_action)
 		{
 			return Assert.Throws<AppException>(delegate { a_action(); }).getReskey();
+		}
+
+		// Keeps the UI loop running for up to a_tries rounds of 20 ms, stopping early once a_form
+		// is disposed.
+		private static void pump(UIMainForm a_form, int a_tries)
+		{
+			for (int i=0; i<a_tries && !a_form.IsDisposed; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 		}
 
 		[Fact]
@@ -89,6 +108,14 @@
 				window.Close();
 				view.BeforeExit-=keep;
 				Assert.False(window.IsDisposed);
+				Assert.Single(form.MdiChildren);
+				// Without the handler the same Close goes through, which disposes the window and
+				// leaves the main form without children.
+				window.Close();
+				Assert.True(window.IsDisposed);
+				Assert.Empty(form.MdiChildren);
+				// The closed window no longer counts towards the limit, so the function starts again.
+				form.startFunction("SYS.ChangePassword");
 				Assert.Single(form.MdiChildren);
 			}
 			finally
@@ -135,6 +162,38 @@
 			}
 		}
 
+		[Fact]
+		public void layoutCommandsAnsweredNoLeaveSettingsAndWindowsAsTheyAre()
+		{
+			UIMainForm form=mainForm(false);
+			try
+			{
+				form.currentDeskTop=2;
+				form.startFunction("SYS.ChangePassword");
+				Form window=form.MdiChildren[0];
+				window.Location=new Point(40, 30);
+				int before=settingRows();
+				// Declining the save writes no setting row.
+				Screens.answer(DialogResult.No, delegate { menu(form, "SYS.SaveSetting"); });
+				Assert.Equal(before, settingRows());
+				Screens.answer(DialogResult.Yes, delegate { menu(form, "SYS.SaveSetting"); });
+				Assert.Equal(2, settingRows());
+				// Declining the load keeps the open window where it was moved to.
+				window.Location=new Point(60, 50);
+				Screens.answer(DialogResult.No, delegate { menu(form, "SYS.LoadSetting"); });
+				Assert.Same(window, Assert.Single(form.MdiChildren));
+				Assert.Equal(new Point(60, 50), window.Location);
+				// Declining the clear keeps both rows.
+				Screens.answer(DialogResult.No, delegate { menu(form, "SYS.ClearSetting"); });
+				Assert.Equal(2, settingRows());
+			}
+			finally
+			{
+				Screens.answer(DialogResult.Yes, delegate { menu(form, "SYS.ClearSetting"); });
+				close(form);
+			}
+		}
+
 		// the text of each report preview window open in a_form
 		private static IList previews(UIMainForm a_form)
 		{
@@ -175,6 +234,28 @@
 		}
 
 		[Fact]
+		public void todaysNewsStaysClosedAtLoginWhenTheSettingIsOff()
+		{
+			DataRow setting=fixture.host.data.table("system_setting").Rows[0];
+			// N is what the news test sets back; it is set here too so this test does not rest on
+			// the order the tests run in.
+			setting["display_today_news"]="N";
+			UIMainForm form=mainForm(true);
+			try
+			{
+				// The news is sent to all, yet with the setting off no preview opens at login,
+				// while the menu still opens the viewer with its text.
+				Assert.Empty(previews(form));
+				menu(form, "SYS.TodayNewsViewer");
+				Assert.Contains("The trading system is open to all users.", (string)Assert.Single(previews(form)));
+			}
+			finally
+			{
+				close(form);
+			}
+		}
+
+		[Fact]
 		public void alertLogoutClosesOnlyTheWindowOfItsSessionAndEndsThatSession()
 		{
 			UIMainForm other=mainForm(false);
@@ -187,18 +268,13 @@
 			msg.messageType="AlertLogout";
 			msg.alertMessage="Bye";
 			msg.sessionId=session;
-			// The broadcast is sent inside answer, so its alert box is answered OK. DoEvents keeps
-			// the UI loop running while this polls up to 250 times, every 20 ms, for the form to
-			// close.
+			// The broadcast is sent inside answer, so its alert box is answered OK. pump keeps the
+			// UI loop running for up to 250 rounds of 20 ms while the form closes.
 			Screens.answer(DialogResult.OK, delegate
 			{
 				Thread.Sleep(300);
 				((IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST)).sendMsg(msg);
-				for (int i=0; i<250 && !form.IsDisposed; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				pump(form, 250);
 			});
 			Assert.True(form.IsDisposed);
 			Assert.False(other.IsDisposed);
@@ -213,6 +289,30 @@
 		}
 
 		[Fact]
+		public void alertLogoutForAnotherSessionLeavesTheFormAndItsSessionAlone()
+		{
+			UIMainForm form=mainForm(false);
+			try
+			{
+				string session=AppInfo.CurrentSecuritySession.session_id;
+				InboxMessage msg=new InboxMessage();
+				msg.messageType="AlertLogout";
+				msg.alertMessage="Bye";
+				msg.sessionId=session+"-other";
+				// No alert box is expected, so the broadcast is not sent inside answer and pump
+				// runs its full 50 rounds of 20 ms.
+				((IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST)).sendMsg(msg);
+				pump(form, 50);
+				Assert.False(form.IsDisposed);
+				Assert.NotNull(fixture.host.data.sessions.Rows.Find(session));
+			}
+			finally
+			{
+				close(form);
+			}
+		}
+
+		[Fact]
 		public void exitLogsOutSoTheSessionIsRefusedAfterwards()
 		{
 			UIMainForm form=mainForm(false);
@@ -223,5 +323,27 @@
 			// Error.NotLoggedIn.
 			Assert.Equal("Error.NotLoggedIn", code(delegate { service.getUserAccessFunction("eng"); }));
 		}
+
+		[Fact]
+		public void exitAnsweredNoKeepsTheFormItsWindowsAndItsSession()
+		{
+			UIMainForm form=mainForm(false);
+			try
+			{
+				string session=AppInfo.CurrentSecuritySession.session_id;
+				form.startFunction("SYS.ChangePassword");
+				closeDeclined(form);
+				Assert.False(form.IsDisposed);
+				Assert.Single(form.MdiChildren);
+				Assert.NotNull(fixture.host.data.sessions.Rows.Find(session));
+				// The session is still logged in, so the call refused after a real exit goes through.
+				ISecurityService service=(ISecurityService)ObjectRepository.getServerService(ServiceNames.SECURITY);
+				service.getUserAccessFunction("eng");
+			}
+			finally
+			{
+				close(form);
+			}
+		}
 	}
 }
